When an upload arrives without its size, creating or syncing an object only notices once it reaches that file. By then a new object already exists and has to be undone, or an existing one has been checked out and partly edited. Such a request should be refused before anything in the vault is touched, with the same error type and message as now. This should cover every upload in the request, including a modified file that is ignored today because it matches no listed file. Requests whose uploads all carry sizes must behave as before.

The rule is simple: an entry that has an upload must also say how large it is, because the size is handed to `CommitUpload` through `Size.Value`. The present code enforces it three times, each time in the same branch as the commit it protects and ahead of it. Once is in the creation path for `NewFile`, once in the sync path for a modified file `u`, and once in the sync path for a new `file`. All three build the same title and throw the same `ArgumentException`.

The trouble is where those checks sit, not what they say. Each belongs to the work on a single file, so a bad entry is discovered only when its turn comes. Everything done for earlier files has happened by then, although whether the size is there can be read straight from the request and needs nothing from the vault.

Creation shows the cost clearly. Take two uploads: "Plan" with extension "docx" and size 2048, and "Notes" with extension "txt" and no size. Today the object is created, the first upload is committed with 2048, and the second throws "Size must be specified when committing uploads. File 'Notes.txt' does not have size specified." The catch then calls `UndoCheckout` on the new object and rethrows. Under the new lines the same message comes out of a loop over `creationInfo.Files` that runs before the first slot is reserved, so there is no object to undo.

Sync is worse, because an existing object is involved. The check for `u` comes after the object has been checked out, and earlier files may already have been renamed, overwritten or removed. The check for new files comes later still. A missing size there leaves the caller with an error and an object in a half-applied state, which is hard for a client to recover from sensibly.

So I want the rule applied to the whole request at the start of both operations. I put the check for one entry into `EnsureUploadSizeSpecified`, and a small companion, `EnsureUploadSizesSpecified`, walks the two upload lists of an `OfflineObjectUpdateInfo`. Creation has only one list, so it loops over it directly.

The alternative the code itself suggests is to leave the checks in place and let sync undo its checkout on failure, the way creation does. I don't favour that as the answer to this problem. An object that was already checked out before the call may hold work the user wants to keep, so undoing would have to tell the two situations apart. It would also still do a good deal of vault work for a request that can be recognised as faulty by reading it. Cleanup after real vault errors is a separate question, and I leave it alone.

I also considered keeping the inner checks as a second line of defence. With the whole request verified up front they can't fire, unless something clears a size between the start of the call and the commit, and nothing in these places assigns `Size`. Three dead copies of the message would only invite drift, so each gives way to a short comment saying where the size was verified. `Size.Value` stays safe because every entry that reaches it has an upload and has passed the early check.

The early check has to follow the old condition exactly. An entry without an upload commits nothing and needs no size, so it passes. A size of 0 is not null, so an empty file still passes. The title is formed as before: with extension "" the error names 'Notes', and with "txt" it names 'Notes.txt'. A null extension still gives 'Notes.', since the comparison is only against the empty string. That looks slightly odd, but the text is meant to stay the same, so I keep it.

Null handling needs a little care in sync. A modified file's `UploadInfo` may well be null, and I take it that such an entry simply means nothing to commit. Calling `HasUpload` on it at the start would turn a harmless entry into a null reference failure, so the check for one entry returns early on null. Both lists in the update are optional as well, so the companion tests each before walking it. In creation the list is known to exist, because a null `Files` becomes an empty list just before my loop.

One result does change on purpose. Suppose a sync request carries a modified entry with `FileID` 12, an upload and no size, but lists no file 12 among its files. Today the check on `u` is reached only for a file that has been matched, so the entry is passed over in silence and the rest of the sync goes ahead. With the new lines the request is refused. Matching first would need the server's file list, and that means reading or checking out the object, which is exactly what I want to avoid. A sizeless upload is malformed whether or not it is eventually used, so the stricter rule is fair, and the task states it openly.

The order of errors shifts too. A request that has a missing size and some other fault, such as an object that can't be checked out, now reports the missing size first. In sync I walk modified files before new files, so when both lists contain a bad entry the modified one is named, which is the order in which the commits happen. Within one list the first bad entry is named. For modified files that may be a different one from today, if the server lists its files in another order.

Placement in sync matters. The call goes directly after the null test on `updateInfo`, ahead of the handling of the offline version marker. That also keeps it clear of the part that wraps failures as checkout errors, so the caller still receives a plain `ArgumentException` with the familiar message. In creation the exception used to pass through the catch, which rethrows it as it is unless its message contains `ESignException.ErrorMessage`, so type and text are the same there as well.

The comment in the creation catch lists a missing upload size among the failures it cleans up. That stops being true, so I reword it. A missing source file stays on the list: detecting it requires reading the source object, so it is not something the request alone can reveal, and I don't widen the work to cover it.

Tests should pin down four things. Creation with a sizeless second upload should throw the exact message and never create an object. Sync with a sizeless new file, and separately with a sizeless modified file, should throw before any checkout, leaving names and contents untouched. The unmatched modified entry should be refused. Finally, null upload info, entries without an upload and a size of 0 should all go through as they do today.

@@ -35,6 +35,47 @@
         private const int CapabilityFlagFiles = 4096;
 
         /// <summary>
+        /// Throws an ArgumentException naming the file when the entry has an upload but no size.
+        /// It reads only the request, so callers can run it before they touch the vault.
+        /// </summary>
+        private static void EnsureUploadSizeSpecified(UploadInfo upload)
+        {
+            // An entry without upload info, or without an actual upload, commits nothing and
+            // needs no size. A size of 0 is a valid size.
+            if (upload == null || !upload.HasUpload() || upload.Size != null)
+                return;
+
+            // The error names the file as title.extension, or as the title alone when the
+            // extension is empty.
+            string title = upload.Title;
+            if (upload.Extension != "")
+                title += "." + upload.Extension;
+            throw new ArgumentException(
+                string.Format("Size must be specified when committing uploads. File '{0}' does not have size specified.",
+                              title));
+        }
+
+        /// <summary>
+        /// Applies EnsureUploadSizeSpecified to every upload of a sync request: the modified files
+        /// first, then the new files, which is the order in which SyncObject commits them.
+        /// Modified files are checked even when they match no file of the object.
+        /// </summary>
+        private static void EnsureUploadSizesSpecified(OfflineObjectUpdateInfo updateInfo)
+        {
+            if (updateInfo.ModifiedFiles != null)
+            {
+                foreach (OfflineFileUpdateInfo modifiedFile in updateInfo.ModifiedFiles)
+                    EnsureUploadSizeSpecified(modifiedFile.UploadInfo);
+            }
+
+            if (updateInfo.NewFiles != null)
+            {
+                foreach (UploadInfo newFile in updateInfo.NewFiles)
+                    EnsureUploadSizeSpecified(newFile);
+            }
+        }
+
+        /// <summary>
         /// Builds the creation request from creationInfo, creates the object, then fills each
         /// reserved file slot. It returns the checked-in version when checkIn is true, otherwise
         /// the version data of the new, still checked-out object. On a failure after creation it
@@ -47,6 +88,11 @@
             if (creationInfo.Files == null)
                 creationInfo.Files = new List<UploadInfo>();
 
+            // An upload without a size can never be committed, so the request is rejected here,
+            // before an object exists that would have to be undone.
+            foreach (UploadInfo NewFile in creationInfo.Files)
+                EnsureUploadSizeSpecified(NewFile);
+
             // Each AddEmptyFile call reserves one slot. The order of the three passes below fixes
             // which index each file gets in createdObject.VersionData.Files, and the fill loops
             // after creation rely on that order.
@@ -194,18 +240,7 @@
                     // check if the file has an upload and commit it
                     if (NewFile.HasUpload())
                     {
-                        // ensure the size has been specified
-                        if (NewFile.Size == null)
-                        {
-                            // The error names the file as title.extension, or as the title alone
-                            // when the extension is empty.
-                            string title = NewFile.Title;
-                            if (NewFile.Extension != "")
-                                title += "." + NewFile.Extension;
-                            throw new ArgumentException(
-                                string.Format("Size must be specified when committing uploads. File '{0}' does not have size specified.",
-                                              title));
-                        }
+                        // the size was verified before the object was created
 
                         // commit the upload
                         Utils.StatelessFileUpload.CommitUpload(LogicContext.Vault, NewFile, createdObject.ObjVer.ObjID, fileVer, NewFile.Size.Value);
@@ -341,8 +376,9 @@
             }
             catch (Exception e)
             {
-                // Any failure after creation, including a missing source file or a missing upload
-                // size, undoes the checkout of the new object before the error leaves.
+                // Any failure after creation, including a missing source file, undoes the checkout
+                // of the new object before the error leaves. A missing upload size never gets this
+                // far, since it is rejected before the object is created.
                 LogicContext.Vault.ObjectOperations.UndoCheckout(createdObject.ObjVer);
                 Exception ex = e;
                 // An error whose message contains ESignException.ErrorMessage is replaced by an
@@ -372,6 +408,10 @@
             if (updateInfo == null)
                 throw new ArgumentException();
 
+            // Reject uploads without a size before the object is checked out, so that a faulty
+            // request leaves neither a checkout nor half of its edits behind.
+            EnsureUploadSizesSpecified(updateInfo);
+
             bool offline = false;
             // A version string carrying the "!CheckedOutOffline_" marker switches to offline mode,
             // and the marker is removed before parsing.
@@ -584,16 +624,7 @@
 
                             if (u.HasUpload())
                             {
-                                // ensure the size has been specified
-                                if (u.Size == null)
-                                {
-                                    string title = u.Title;
-                                    if (u.Extension != "")
-                                        title += "." + u.Extension;
-                                    throw new ArgumentException(
-                                        string.Format("Size must be specified when committing uploads. File '{0}' does not have size specified.",
-                                                      title));
-                                }
+                                // the size was verified before the checkout
 
                                 // Make sure SingleFile is false before uploading
                                 if (currentSingleFile && ((int)curObjectVersion.ObjectCapabilityFlags & CapabilityFlagFiles) == CapabilityFlagFiles)
@@ -708,16 +739,7 @@
                 {
                     if (file.HasUpload())
                     {
-                        // ensure the size has been specified
-                        if (file.Size == null)
-                        {
-                            string title = file.Title;
-                            if (file.Extension != "")
-                                title += "." + file.Extension;
-                            throw new ArgumentException(
-                                string.Format("Size must be specified when committing uploads. File '{0}' does not have size specified.",
-                                              title));
-                        }
+                        // the size was verified before the checkout
 
                         // Make sure SingleFile is false before uploading
                         if (currentSingleFile && ((int)curObjectVersion.ObjectCapabilityFlags & CapabilityFlagFiles) == CapabilityFlagFiles)
